When an information reference points at an OLE DB query, the loader always builds its object from the first row the query returns. It accepts an id field, but a caller has no way to say which id it wants. Anyone keeping several definitions in one table therefore needs a separate query for each.

Let callers optionally give an id value, for all three OLE DB kinds, so that the matching row is loaded. If no row matches, the result should be null. An id value without its field must never quietly load the first row. Calls without an id value must behave as they do today.

The three OLE DB branches all choose their row the same way. Once the query log is free of errors or exceptions, each calls `l_DataReader.Read()` once and takes whatever row that lands on. The signature already accepts `aDbDataIdField`, which suggests that rows are meant to be told apart by id, but there is no parameter for the id itself. The field alone cannot select anything, because it names a column and not a value.

Suppose a query returns two rows, the first with id 3 and the second with id 7, each with its own XML document. Under the present lines the object always comes from the row with id 3. A caller who wants the document of row 7 has to supply a different query, or rely on an ordering that happens to put row 7 first. The second option is fragile, since the wrong document deserializes just as cleanly when both have the same type.

What is missing is one optional input, so I add `aDbDataIdValue` as the last parameter of `LoadReferedObject`, with a default of null. Putting it last keeps every positional call valid, and null means that no particular row is wanted. The docBird tests call this method statically and cast the result to a settings type; that source still compiles and gets the same object. Assemblies built against the old signature do need rebuilding, which is normal for an optional parameter in C#.

I type the parameter as `object` and not as `string` or `int`. Id columns may be integers, text or GUIDs, and the loader has no knowledge of which. The caller should be able to pass the value it already holds. The price is that the comparison needs one common form, and text is the obvious one, as the branches already turn their column values into text with `ToString()`.

Both sides go through `Convert.ToString` with the invariant culture. An integer column holding 7 then matches the integer 7 as well as the string "7", and a fractional or negative id does not change its text with the machine's regional settings. The comparison is exact, so letter case counts. A decimal column that yields 7.00 does not match an integer 7, and a padded fixed-width text column does not match its unpadded id. I prefer that strictness to guessing, because a loose match could load the wrong document without any sign of it.

The other route is to filter in the database by changing the query before it runs. That would read fewer rows, but `DataQuery` belongs to the reference and is handed to the connection manager as it stands. Altering it here would mean knowing how each kind of query expresses a condition, and it could change an object the caller uses again. Scanning the reader works with any query that returns the id column. These definition tables are probably small, so the extra reads should cost little, though a caller with a very large table is still better served by a narrower query.

The row choice goes into one private helper, `ReadReferedRow`, which all three branches call in place of the bare `Read()`. It returns a boolean just as `Read()` does, so the surrounding conditions keep their shape and the log check still comes first. With no id value it simply returns `aDataReader.Read()`, which makes the default path the same single call as before. Writing the loop out in each branch would invite the three to drift apart.

With an id value of 7, the helper looks up the ordinal of the id column, reads the row with id 3, finds that "3" differs from "7", reads on, and stops with true on the second row. The branch then reads its value column from that row as it always did. With an id value of 9 the loop runs out of rows and the helper returns false, so the branch skips deserializing and the result is null. That is the same outcome as an empty result set, and I keep it equally silent, since the summary promises that only query errors and exceptions reach the task log.

A null id in the table needs its own rule. Converted to text, `DBNull` becomes an empty string, so a request for an empty id would match a row that has no id at all. The helper checks `IsDBNull` first and passes over such rows. If several rows share the id, the first of them wins, which follows the existing habit of taking the first row when there is a choice.

There are two ways to misuse the new input. If the query does not return the id column, `GetOrdinal` throws; if a value arrives without a field, the helper throws an `ArgumentException` of its own. The summary says that an exception leads to null and reaches the task log, so both mistakes should show up there. A branch that checks its fields before it queries would return null without ever reaching the helper. In neither case does the first row stand in for the one that was asked for.

Several comments have to follow. The opening description and the note in the data field branch both speak of the first row only, which stops being the whole truth. The method summary gains the case of an id that is not found, and a remarks section states that the query must return the id column and that the kinds without a query ignore the value. The comment on file paths in the second branch remains correct, because how the path is used does not change.

A test should use a small table with at least two rows and pin down that omitting the value loads the first, that 7 and "7" both load the second, and that 9 gives null with nothing new in the log. I would run the selection through each of the three kinds, since each has its own condition. Two more cases are worth having: a row with a null id ahead of the match, and a value passed without its field for the data field kind, which should give null and a logged exception.

@@ -1,8 +1,9 @@
 /*
  * Turns an information reference into an object by reading XML from the source its DataSourceKind
  * names and deserializing it with XmlSerializer into the requested type. The source can be a file
- * path expanded through a script interpreter or an inline string. It can also be the first row of
- * an OLE DB query whose column holds either the XML itself or the path of an XML file. Query logs
+ * path expanded through a script interpreter or an inline string. It can also be a row of an OLE
+ * DB query, the first one or the one with a requested id, whose column holds either the XML itself
+ * or the path of an XML file. Query logs
  * are merged into the caller's task log, exceptions are caught and logged instead of thrown, and a
  * supplied connection manager is closed on the way out.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,10 +31,15 @@
 		#region Methods
 		/// <summary>
 		/// Returns null for a null reference, an unhandled kind, a missing file, a failed
-		/// connection or query, an empty result set, or an exception. Only query errors and
-		/// exceptions reach aTaskLog.
+		/// connection or query, an empty result set, a requested id that no row has, or an
+		/// exception. Only query errors and exceptions reach aTaskLog.
 		/// </summary>
-		public static object LoadReferedObject(InformationReference aInformationReference, Type aObjectType, TaskLog aTaskLog, ScriptInterpreter aScriptInterpreter = null, DbConnectionManager aDbConnectionManager = null, DbDataField aDbDataIdField = null, DbDataField aDbDataValueField = null)
+		/// <remarks>
+		/// For the OleDb kinds, aDbDataIdValue selects the row whose aDbDataIdField column holds
+		/// that id, so the data query must return this column. Without aDbDataIdValue the first
+		/// row is used. The kinds that run no query ignore it.
+		/// </remarks>
+		public static object LoadReferedObject(InformationReference aInformationReference, Type aObjectType, TaskLog aTaskLog, ScriptInterpreter aScriptInterpreter = null, DbConnectionManager aDbConnectionManager = null, DbDataField aDbDataIdField = null, DbDataField aDbDataValueField = null, object aDbDataIdValue = null)
 		{
 			Object l_ReferedObject = null;
 
@@ -92,9 +99,10 @@
 								TaskLog l_QueryTaskLog = aDbConnectionManager.ExecuteDbDataQuery(aInformationReference.DataQuery, ref l_DataReader);
 								aTaskLog.AddTaskResults(l_QueryTaskLog);
 								// The check reads the query's own log, not the caller's.
-								if (!l_QueryTaskLog.HasTaskErrorsOrExceptions() && l_DataReader.Read())
-								{
-									// Only the first row is read. A DBNull value becomes an empty
+								if (!l_QueryTaskLog.HasTaskErrorsOrExceptions() && ReadReferedRow(l_DataReader, aDbDataIdField, aDbDataIdValue))
+								{
+									// Only one row is used, the first one or the one with the
+									// requested id. A DBNull value becomes an empty
 									// string, and deserializing that throws into the catch.
 									l_FieldValue = l_DataReader[aInformationReference.DataFieldName].ToString();
 									l_Serializer = new XmlSerializer(aObjectType);
@@ -123,7 +131,7 @@
 								TaskLog l_QueryTaskLog = aDbConnectionManager.ExecuteDbDataQuery(aInformationReference.DataQuery, ref l_DataReader);
 								aTaskLog.AddTaskResults(l_QueryTaskLog);
 								
-								if (!l_QueryTaskLog.HasTaskErrorsOrExceptions() && l_DataReader.Read())
+								if (!l_QueryTaskLog.HasTaskErrorsOrExceptions() && ReadReferedRow(l_DataReader, aDbDataIdField, aDbDataIdValue))
 								{
 									// Here the column holds a file path, used as it stands without
 									// expression expansion. A missing file returns null without
@@ -165,7 +173,7 @@
 
 								TaskLog l_QueryTaskLog = aDbConnectionManager.ExecuteDbDataQuery(aInformationReference.DataQuery, ref l_DataReader);
 								aTaskLog.AddTaskResults(l_QueryTaskLog);
-								if (!l_QueryTaskLog.HasTaskErrorsOrExceptions() && l_DataReader.Read())
+								if (!l_QueryTaskLog.HasTaskErrorsOrExceptions() && ReadReferedRow(l_DataReader, aDbDataIdField, aDbDataIdValue))
 								{
 									l_FieldValue = l_DataReader[aDbDataValueField.GetName()].ToString();
 									l_Serializer = new XmlSerializer(aObjectType);
@@ -197,6 +205,47 @@
 			}
 			return l_ReferedObject;
 		}
+
+		/// <summary>
+		/// Moves the reader to the row the object is loaded from and returns false if there is
+		/// none. Without an id value this is the next row, otherwise the next row with that id.
+		/// </summary>
+		private static bool ReadReferedRow(OleDbDataReader aDataReader, DbDataField aDbDataIdField, object aDbDataIdValue)
+		{
+			if (aDbDataIdValue == null)
+			{
+				return aDataReader.Read();
+			}
+
+			// Falling back to the first row here would load an object nobody asked for.
+			if (aDbDataIdField == null)
+			{
+				throw new ArgumentException("An id value was given without the id field it belongs to.", "aDbDataIdField");
+			}
+
+			// Throws if the query does not return the id column.
+			int l_IdOrdinal = aDataReader.GetOrdinal(aDbDataIdField.GetName());
+			string l_RequestedId = GetIdText(aDbDataIdValue);
+
+			while (aDataReader.Read())
+			{
+				// A DBNull id would otherwise become an empty string and match an empty id.
+				if (!aDataReader.IsDBNull(l_IdOrdinal) && GetIdText(aDataReader.GetValue(l_IdOrdinal)) == l_RequestedId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ids are compared as culture independent text, so the number 7 matches the string "7".
+		/// </summary>
+		private static string GetIdText(object aIdValue)
+		{
+			return Convert.ToString(aIdValue, CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 }
